The about screen can only be left or used through its soft menu and by tapping the link with a stylus. On devices driven mostly by hardware keys, the Back key does nothing here, and the centre action key does not open the web page. The user has to reach for the "Back" menu item even though every other screen treats the Back key as the way out. The about screen should answer to the hardware keys: Back returns to the main menu and the action key opens the web page, exactly as the existing menu item and link already do.

Today the form reacts to input in three places, two of which matter here. `menuItem1_Click` calls `MotherForm.fMainMenu.MainMenu_show("AboutMenu")` and then hides the form. `lnkPeldalioSeries_Click` swaps the version label for "Opening webpage...", calls `Peldalio.Modules.Core.Version.GotoPeldalioSeries()` and puts the saved text back. No key handling is wired up in `InitializeComponent`: the form subscribes only to `Resize`. `ControlBox` is false and the window is maximized, so the soft menu is the only way out. A user pressing the hardware Back key or the centre action key gets no response.

The cause is simply that the behaviour lives inside two click handlers tied to one control each, and the form listens to no keys at all. To reuse that behaviour from a keyboard path, I first move the bodies of both click handlers into two private methods, `GoBack` and `OpenWebpage`. The click handlers then become one-line calls. What the menu item and the link do stays the same, including the order of `MainMenu_show` before `Hide` and the saving and restoring of the label text around the page-opening call.

For the keys, I set `KeyPreview = true` on the form and subscribe a `frmAbout_KeyDown` handler. I place both in the designer section, in the spot where the designer would write them: `KeyPreview` after the `Controls.Add` calls, and the `KeyDown` subscription before `Resize`. `KeyPreview` matters because focus is usually on the link label or on nothing in particular, never on the form itself. Without it, the form would not see keys pressed while a child control has focus. The handler maps `Keys.Escape`, which is how the hardware Back key arrives, to `GoBack`. It maps `Keys.Enter`, the action key, to `OpenWebpage`. It sets `e.Handled` in both cases and leaves every other key alone.

The code suggests an alternative: call `menuItem1_Click(this, EventArgs.Empty)` and `lnkPeldalioSeries_Click(...)` straight from the key handler. That works, but it ties the keyboard path to event-handler signatures and fake sender arguments. Named methods make the shared intent clear and are what a later caller would want anyway. Another option is a focus-dependent scheme, where Enter only acts while the link has focus. That would make the action key do nothing whenever focus sits elsewhere, which is the same dead key this change is meant to remove.

Two examples. With the current code, pressing Back on the about screen produces no event the form listens to. The screen stays up, and `MainMenu_show` is never called. With the new code, the same key press reaches `frmAbout_KeyDown` with `KeyCode == Keys.Escape`. That calls `GoBack`, which shows the main menu with "AboutMenu" and hides this form, the same result as tapping "Back". Pressing the action key today likewise does nothing. Afterwards it shows "Opening webpage..." in `lblVersionInfo`, calls `GotoPeldalioSeries`, and then restores the "Ver. ..." text the constructor set.

On edge cases: the "Check updates" item has no key equivalent on purpose. Its softkey already covers it, and it creates a new `frmMainmenu` on each use, so I would rather not trigger it by accident. A point still to check on a device is whether the link label treats Enter as a click by itself when it has focus. If it does, the preview handler marking the event handled should probably stop a second page-open, but that needs confirming on the target framework. Keys other than Escape and Enter pass through untouched, so scrolling on this `AutoScroll` form keeps working.

Nothing outside the form changes. `MotherForm` creates the form with `new frmAbout()` and calls `Show()` on a frmAbout-typed reference. The test opens it through `Forms.Open<frmAbout>()`. Neither relies on the click handlers' names, and the public surface is unchanged. The hidden `Show` and `ResizeForm` are untouched, so layout behaves as before.

A test should open the form and raise a KeyDown with `Keys.Escape`. It should then assert that the form is hidden and that the main menu was asked to show the "AboutMenu" entry. A second test should send `Keys.Enter` and check that `lblVersionInfo.Text` ends up equal to what it was before, meaning the status text was restored. A third case should send an unrelated key such as `Keys.Down` and assert that the form stays visible and the label is unchanged.

@@ -114,11 +114,13 @@
             this.Controls.Add(this.lblVersionInfo);
             this.Controls.Add(this.lnkPeldalioSeries);
             this.Controls.Add(this.pictureBox1);
+            this.KeyPreview = true;
             this.Location = new System.Drawing.Point(0, 0);
             this.Menu = this.mainMenu1;
             this.Name = "frmAbout";
             this.Text = "TF";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
             this.Resize += new System.EventHandler(this.frmAbout_Resize);
             this.ResumeLayout(false);
         }
@@ -142,9 +144,17 @@
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Returns to the main menu and hides this form. Used by the Back menu item and the
+        /// hardware Back key.
+        /// </summary>
+        private void GoBack()
+        {
             MotherForm.fMainMenu.MainMenu_show("AboutMenu");
             this.Hide();
-
         }
 
         /// <summary>
@@ -199,6 +209,14 @@
 
         private void lnkPeldalioSeries_Click(object sender, EventArgs e)
         {
+            OpenWebpage();
+        }
+
+        /// <summary>
+        /// Opens the web page behind the link label. Used by the link itself and the action key.
+        /// </summary>
+        private void OpenWebpage()
+        {
             // The current label text is saved so it can be restored once the page-opening call
             // returns; in between, the label shows the status message.
             string versionInfo = lblVersionInfo.Text;
@@ -223,6 +241,22 @@
 
             frmMainmenu.ManualVersionCheckMenu_show(this);
         }
+
+        private void frmAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The hardware Back key arrives as Escape and the centre action key as Enter; any
+            // other key is left to the controls.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenWebpage();
+            }
+        }
         #endregion
 
     }
